The expanded symbol layout only goes one way. Data character values become element widths, but nothing turns a width sequence back into values. Nothing checks that its finders and check character are right either. Anyone who changes the width tables, the finder order or the interleaving has no way to prove the layout still round-trips. Other code cannot confirm a width array before rendering it.

Wanted: a public call that takes an element width array as produced today and returns the data character values. It returns null when the length fits no supported symbol, a finder is wrong, a character has no valid pattern, or the check character disagrees with the data.

Today the encoder has one public layout entry, getSymbolElementWidths. It maps each data value to eight widths through GetCharacterWidths. It derives the check value from those widths in CalculateChecksum, then interleaves everything in AssembleElementWidths. The order is the check character, then repeating groups of finder, reversed data character and forward data character. None of this can be inverted from outside. A caller that holds an element array, such as the linear and stacked symbol classes that call getSymbolElementWidths, cannot confirm what it encodes. That matters most for the hand-built tables: the finder sequences, checksum weights and character groups. A single wrong number there yields a symbol that looks plausible and is wrong.

I want a decoder that mirrors the encoder step for step. It takes the flat element array and returns the data character values, or null when anything does not fit. Null matches how encodeMessage already signals rejection, so callers need not learn a second failure style.

The first problem is that the interleaving rule lives only inside the loop of AssembleElementWidths, as the tests i == 0, i % 3 == 1 and i % 3 == 0. If the decoder copies those tests, the two can drift apart. So I move the rule into a small function that maps a slot index to one of four kinds. The kinds are check, finder, forward data and reversed data, and they become private constants next to the other table indices. The assembly loop asks that function instead of doing its own arithmetic. Its behaviour stays the same: slot 0 is the check character, i % 3 == 1 is a finder taken from finderWidths[i / 3], i % 3 == 0 is written forward and the remaining case is written reversed. The decoder walks the same slots through the same function.

Second, the decoder must know how many data characters the array holds. The length follows from that count: (n + 1) * 8 elements for the characters plus ((n + 2) / 2) * 5 for the finders. For even n = 2k that is 21k + 13, and for odd n = 2k + 1 it is 21k + 21. No two counts share a length, so a simple search is enough. I bound the search by the table rather than by a literal. CalculateChecksum indexes FinderSequences[n / 2 + 1 - 2], so n may run from 2 to FinderSequences.Length * 2 + 1. With ten rows that is 21, which agrees with the existing comment about 2 to 21 data characters. For four data characters the length is 5 * 8 + 3 * 5 = 55, exactly the example in AssembleElementWidths. A 54-element array matches no count and the decoder returns null.

Third, the finders. I build the expected finder widths with the existing GetFinderWidths(finderCount), which already copies rows out of FinderPatterns. I compare the five widths at each finder slot against finderWidths[i / 3], the same index the assembly loop uses. Any difference means the array is not a symbol of this length, so the decoder returns null.

Fourth, the characters. At a reversed slot I fill the eight widths back to front, so the recovered array has the same element order GetCharacterWidths produced. Odd positions 0, 2, 4, 6 are the odd widths and 1, 3, 5, 7 are the even widths. The sum of the odd widths and the sum of the even widths pick the group. The pairs in CharacterGroups are 12/5, 10/7, 8/9, 6/11 and 4/13, all distinct, so at most one row matches. This probably holds because getRSSwidths spreads exactly the given module total over the four elements. If no row matches, the character is invalid.

Within a group I need the odd and even sub-values. RssWidthCalculator only offers the forward mapping, and I do not want to write a second combinatorial routine that could disagree with it. So I search: for each candidate sub-value I call getRSSwidths with the same arguments GetCharacterWidths uses and compare the four widths. The even sub-value runs from 0 to the divisor minus one, because the encoder takes it as a remainder by DivisorIndex. The odd sub-value runs up to the group size divided by the divisor, computed from ValueMinIndex and ValueMaxIndex. I do not read the total even column for this, because its name says nothing about odd values and I would rather derive the bound from numbers whose meaning is clear. The sizes are small. Group 1 has 1040 values and divisor 20, so at most 52 odd candidates and 20 even ones. Group 4 has 204 values and divisor 204, so a single odd candidate.

Checking this against the worked example already in GetCharacterWidths: value 400 is encoded as group 1, odd value 2 and even value 12. Decoding those widths, the odd sum is 10 and the even sum is 7, so the decoder picks group 1. The search finds odd value 2 among 0 to 51 and even value 12 among 0 to 19. The result is 348 + 2 * 20 + 12 = 400.

Fifth, the check character. I decode it like any other character and compare it with CalculateChecksum applied to the recovered data widths. Comparing values rather than re-encoding the check is deliberate. For two data characters, CalculateChecksum adds (2 - 3) * 211 to a residue of at most 210, so the expected value is always negative. Re-encoding it would pass a negative value through FindGroup and getRSSwidths. A decoded character is never negative, so such a symbol is simply rejected. I keep that lower-bound behaviour as it is and do not change the checksum formula; existing output must stay identical. I also guard the comparison itself. A failed character decode gives -1, which could coincide with an expected value of -1 for two data characters when the residue is 210. So the decoder rejects a negative check value before comparing.

I considered decoding the check character first and skipping data decoding on a mismatch. But CalculateChecksum needs only the widths, not the values. The clearer order is to decode every data character, fail fast on any bad one, then confirm the check. The cost is the same either way.

Nothing existing changes for callers. encodeMessage and getSymbolElementWidths keep their signatures and output, and the assembly loop gives the same element order because the slot function reproduces its conditions exactly. The new public method follows the lower camel case of the existing public entries. A null array is not special-cased; it fails the way the other public methods do on null.

Tests should pin down a round trip for several lengths, for example 4 and 5 data characters, giving 55 and 63 elements. The decoded values should equal the input, with at least one value near each group boundary such as 347, 348 and 4191. They should also check that a length between valid sizes gives null. Other cases: altering one finder width gives null. Swapping two widths inside a data character so the sums change gives null. Changing one data character to another valid value without updating the check character gives null through the checksum comparison. Two data characters, with 34 elements, give null.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Lays out an expanded RSS symbol: turns data character values into element widths, derives a
-	/// check character from them and interleaves finder patterns.
+	/// check character from them and interleaves finder patterns. It can also read a laid-out
+	/// symbol back into data character values, verifying its finders and check character.
 	/// </summary>
 	internal class ExpandedSymbolEncoder
 	{
@@ -81,6 +82,14 @@
 
 		private static int DivisorIndex = 7;
 
+		private static int SlotCheck = 0;
+
+		private static int SlotFinder = 1;
+
+		private static int SlotData = 2;
+
+		private static int SlotDataReversed = 3;
+
 		/// <summary>
 		/// Each row holds a value range, odd and even module totals, widest odd and even element,
 		/// total even count, and the divisor that splits a value into odd and even parts. Odd plus
@@ -131,6 +140,81 @@
 				ExpandedSymbolEncoder.CalculateChecksum(dataWidths)
 			});
 			return ExpandedSymbolEncoder.AssembleElementWidths(dataWidths, checkWidths);
+		}
+
+		/// <summary>
+		/// Reads element widths laid out by getSymbolElementWidths back into data character values.
+		/// Returns null when the length fits no supported symbol, a finder is not where the layout
+		/// expects it, a character has no valid width pattern or the check character does not
+		/// match the data.
+		/// </summary>
+		public static int[] decodeSymbolElementWidths(int[] elementWidths)
+		{
+			int dataCount = ExpandedSymbolEncoder.GetDataCount(elementWidths.Length);
+			if (dataCount < 0)
+			{
+				return null;
+			}
+			int charCount = dataCount + 1;
+			int finderCount = (charCount + 1) / 2;
+			int[][] finderWidths = ExpandedSymbolEncoder.GetFinderWidths(finderCount);
+			int[][] dataWidths = new int[dataCount][];
+			int[] checkWidths = null;
+			int pos = 0;
+			int dataIndex = 0;
+			for (int i = 0; i < charCount + finderCount; i++)
+			{
+				int slot = ExpandedSymbolEncoder.GetSlotKind(i);
+				if (slot == ExpandedSymbolEncoder.SlotFinder)
+				{
+					for (int k = 0; k < 5; k++)
+					{
+						if (elementWidths[pos++] != finderWidths[i / 3][k])
+						{
+							return null;
+						}
+					}
+				}
+				else
+				{
+					int[] charWidths = new int[ExpandedSymbolEncoder.ElementsPerCharacter];
+					for (int j = 0; j < ExpandedSymbolEncoder.ElementsPerCharacter; j++)
+					{
+						if (slot == ExpandedSymbolEncoder.SlotDataReversed)
+						{
+							charWidths[7 - j] = elementWidths[pos++];
+						}
+						else
+						{
+							charWidths[j] = elementWidths[pos++];
+						}
+					}
+					if (slot == ExpandedSymbolEncoder.SlotCheck)
+					{
+						checkWidths = charWidths;
+					}
+					else
+					{
+						dataWidths[dataIndex++] = charWidths;
+					}
+				}
+			}
+			int[] values = new int[dataCount];
+			for (int m = 0; m < dataCount; m++)
+			{
+				values[m] = ExpandedSymbolEncoder.DecodeCharacter(dataWidths[m]);
+				if (values[m] < 0)
+				{
+					return null;
+				}
+			}
+			// A failed decode gives -1, so it must never be compared with a negative checksum.
+			int checkValue = ExpandedSymbolEncoder.DecodeCharacter(checkWidths);
+			if (checkValue < 0 || checkValue != ExpandedSymbolEncoder.CalculateChecksum(dataWidths))
+			{
+				return null;
+			}
+			return values;
 		}
 
 		private static int[][] GetCharacterWidths(int[] values)
@@ -161,6 +245,67 @@
 			return widths;
 		}
 
+		/// <summary>
+		/// Inverts GetCharacterWidths for one character. Returns -1 when the widths match no group
+		/// or no value within their group.
+		/// </summary>
+		private static int DecodeCharacter(int[] widths)
+		{
+			int oddModules = 0;
+			int evenModules = 0;
+			int[] oddWidths = new int[ExpandedSymbolEncoder.WidthsPerParity];
+			int[] evenWidths = new int[ExpandedSymbolEncoder.WidthsPerParity];
+			for (int k = 0; k < ExpandedSymbolEncoder.WidthsPerParity; k++)
+			{
+				oddWidths[k] = widths[k * 2];
+				evenWidths[k] = widths[k * 2 + 1];
+				oddModules += oddWidths[k];
+				evenModules += evenWidths[k];
+			}
+			for (int group = 0; group < ExpandedSymbolEncoder.CharacterGroups.Length; group++)
+			{
+				int[] row = ExpandedSymbolEncoder.CharacterGroups[group];
+				if (row[ExpandedSymbolEncoder.OddModulesIndex] == oddModules && row[ExpandedSymbolEncoder.EvenModulesIndex] == evenModules)
+				{
+					int divisor = row[ExpandedSymbolEncoder.DivisorIndex];
+					int oddCount = (row[ExpandedSymbolEncoder.ValueMaxIndex] - row[ExpandedSymbolEncoder.ValueMinIndex] + 1) / divisor;
+					int oddValue = ExpandedSymbolEncoder.FindWidthValue(oddWidths, oddCount, oddModules, row[ExpandedSymbolEncoder.OddWidestIndex], false);
+					int evenValue = ExpandedSymbolEncoder.FindWidthValue(evenWidths, divisor, evenModules, row[ExpandedSymbolEncoder.EvenWidestIndex], true);
+					if (oddValue < 0 || evenValue < 0)
+					{
+						return -1;
+					}
+					return row[ExpandedSymbolEncoder.ValueMinIndex] + oddValue * divisor + evenValue;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches the values 0 to valueCount - 1 for the one whose widths equal target, using the
+		/// same arguments GetCharacterWidths passes. Returns -1 when none does.
+		/// </summary>
+		private static int FindWidthValue(int[] target, int valueCount, int modules, int widest, bool evenElements)
+		{
+			for (int v = 0; v < valueCount; v++)
+			{
+				int[] candidate = RssWidthCalculator.getRSSwidths(v, modules, ExpandedSymbolEncoder.WidthsPerParity, widest, evenElements);
+				bool same = true;
+				for (int k = 0; k < ExpandedSymbolEncoder.WidthsPerParity; k++)
+				{
+					if (candidate[k] != target[k])
+					{
+						same = false;
+					}
+				}
+				if (same)
+				{
+					return v;
+				}
+			}
+			return -1;
+		}
+
 		private static int CalculateChecksum(int[][] widths)
 		{
 			int checksum = 0;
@@ -198,10 +343,12 @@
 			int[][] finderWidths = ExpandedSymbolEncoder.GetFinderWidths(finderCount);
 			int pos = 0;
 			int dataIndex = 0;
-			// The order is the check character, then repeating groups of finder, data, data.
+			// The order is the check character, then repeating groups of finder, data, data, as
+			// given by GetSlotKind.
 			for (int i = 0; i < charCount + finderCount; i++)
 			{
-				if (i == 0)
+				int slot = ExpandedSymbolEncoder.GetSlotKind(i);
+				if (slot == ExpandedSymbolEncoder.SlotCheck)
 				{
 					for (int j = 0; j < ExpandedSymbolEncoder.ElementsPerCharacter; j++)
 					{
@@ -210,7 +357,7 @@
 				}
 				else
 				{
-					if (i % 3 == 1)
+					if (slot == ExpandedSymbolEncoder.SlotFinder)
 					{
 						for (int k = 0; k < 5; k++)
 						{
@@ -219,7 +366,7 @@
 					}
 					else
 					{
-						if (i % 3 == 0)
+						if (slot == ExpandedSymbolEncoder.SlotData)
 						{
 							for (int l = 0; l < ExpandedSymbolEncoder.ElementsPerCharacter; l++)
 							{
@@ -258,6 +405,46 @@
 		}
 
 		/// <summary>
+		/// Returns the number of data characters whose symbol has the given element count, or -1
+		/// when no count that FinderSequences supports fits.
+		/// </summary>
+		private static int GetDataCount(int elementCount)
+		{
+			int maxDataCount = ExpandedSymbolEncoder.FinderSequences.Length * 2 + 1;
+			for (int n = 2; n <= maxDataCount; n++)
+			{
+				int charCount = n + 1;
+				int finderCount = (charCount + 1) / 2;
+				if (charCount * ExpandedSymbolEncoder.ElementsPerCharacter + finderCount * 5 == elementCount)
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells what sits at the given slot of the symbol: the check character first, then
+		/// repeating groups of finder, reversed data character and data character.
+		/// </summary>
+		private static int GetSlotKind(int slot)
+		{
+			if (slot == 0)
+			{
+				return ExpandedSymbolEncoder.SlotCheck;
+			}
+			if (slot % 3 == 1)
+			{
+				return ExpandedSymbolEncoder.SlotFinder;
+			}
+			if (slot % 3 == 0)
+			{
+				return ExpandedSymbolEncoder.SlotData;
+			}
+			return ExpandedSymbolEncoder.SlotDataReversed;
+		}
+
+		/// <summary>
 		/// Copies each pattern so callers never hold the static FinderPatterns rows.
 		/// </summary>
 		private static int[][] GetFinderWidths(int finderCount)
